SharedResourceDictionary always shares outside design mode: every instance with the same source Uri ends up on one dictionary object, so altering its resources for one window alters them everywhere. A view that needs to adjust its own brushes has no way to opt out while keeping this class. Please add a per-instance IsShared setting, true by default, usable from XAML. With IsShared set to false, the instance loads its own copy and neither uses nor affects the shared ones. Changing the setting once Source has been set should fail with an InvalidOperationException. Existing usage must behave as it does today.

Outside design mode the Source setter has one route: it hands the value to LoadSharedDictionary, which works out a full Uri and then asks _SharedDictionaries whether that Uri is already known. The class comment describes the outcome: the first instance loads the file and is recorded, and later instances put that recorded instance into their MergedDictionaries. That suits read-only themes, but it leaves no choice to an instance that is meant to be modified.

The awkward part is who owns the shared object. Say A and B both use themes/Colors.xaml with the same base Uri, and A comes first. A is then the recorded dictionary and B merges A. If code assigns a red brush to A under the key AccentBrush, a lookup through B finds red too, as does every later instance that merges A. The same assignment on B only shadows the key in B. So the effect of a local change depends on which instance happened to load first, which is hard to reason about from a single view.

Design mode already shows what an independent load looks like: the value goes to base.Source and the map is never consulted. What is missing is a way to ask for that at run time, for one instance. A plain ResourceDictionary could be used instead, but it would lose the Uri handling in LoadSharedDictionary, and a view's XAML would need a different type just to change one behaviour. A Boolean property that defaults to true fits better, because markup that never mentions it keeps taking the shared route.

I want the opt-out to sit inside LoadSharedDictionary, after the Uri has been rebuilt from OriginalString and resolved against the base Uri, and before the map lookup. Branching in the Source setter would be shorter, but the private load would then receive the raw value while the shared load receives the resolved one. There is already a remark there about problems with the themes path, so both loads should go through the same preparation. With the branch placed there, a private instance neither reads the map nor adds to it.

Taking the example again with IsShared false on B: A still loads and is recorded under the resolved Uri. B resolves to an equal Uri, skips the lookup, and passes it to base.Source. The map still has only A for that Uri. Assigning red to AccentBrush on A no longer reaches B, and assigning on B stays in B. If B comes first instead, it leaves no entry, so A still loads and is recorded as the first shared instance. Order stops mattering for the private one.

XAML attributes are applied one after another, so order matters for the setting itself. With IsShared="False" written before Source, the flag is in place when the load happens. Written after Source, the instance may already be the recorded one, possibly merged elsewhere. Undoing that would mean taking an entry out of a map whose own summary says entries are never removed, and it could not reach dictionaries that have already merged it. Silently ignoring the value would be worse, since the author would believe the copy is private. I prefer an InvalidOperationException saying that IsShared must be set before Source.

That needs a small flag recording that Source has been assigned. I set it only after the load has returned, so a Source that throws leaves the setting changeable. The design-mode path sets it as well; sharing makes no difference there, but a wrong attribute order then shows up in the designer rather than only at run time. Assigning the value the property already has is a no-op, so IsShared="True" after Source stays harmless.

Two limits deserve a mention in the property summary or the comments. The private copy covers the file that this instance loads; if that file itself merges SharedResourceDictionary instances with the default setting, those still share, because each instance decides for itself. A null Source on a shared instance still reaches TryGetValue and its ArgumentNullException, while on a private one it goes to base.Source, so the comment about null needs that qualification. The summary on the map should also say that private instances are never recorded, since they are not kept alive by it.

A test should pin down that two default instances with the same Uri still yield one map entry, with the second merging the first. It should also check that a private instance leaves the map unchanged whether it loads before or after a shared one, that its entries are separate objects, and that changing IsShared after Source throws while repeating its current value does not. These need a loadable XAML resource, so they probably belong in a test project that can build one.

@@ -3,7 +3,8 @@
  * result. The first instance that sets a given Uri loads it through base.Source and records itself
  * in a static map. Later instances with the same Uri add the recorded instance to their
  * MergedDictionaries instead of parsing it again. In design mode, caching is skipped and the
- * source loads normally.
+ * source loads normally. The exception is an instance with IsShared set to false: it loads its own
+ * copy, and is neither looked up in the static map nor recorded there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,42 @@
 
 
         /// <summary>
-        /// Entries are added and never removed, so each first-loaded dictionary stays referenced
-        /// for the life of the process.
+        /// Entries are added and never removed, so each recorded dictionary stays referenced
+        /// for the life of the process. Instances with IsShared set to false are never recorded.
         /// </summary>
         static public Dictionary<Uri, ResourceDictionary> _SharedDictionaries = new Dictionary<Uri, ResourceDictionary>();
+
+        private bool _isShared = true;
+        private bool _isSourceSet;
+
+        /// <summary>
+        /// True (the default) to share the loaded dictionary with all instances of the same Uri.
+        /// False to load a private copy, whose resources can be changed without affecting others.
+        /// Shared dictionaries merged inside the loaded file follow their own setting.
+        /// Must be set before Source, so in XAML the attribute has to come first.
+        /// </summary>
+        public bool IsShared
+        {
+            get
+            {
+                return _isShared;
+            }
+            set
+            {
+                if (value == _isShared)
+                {
+                    return;
+                }
+
+                // After loading, this instance may already be recorded and merged elsewhere.
+                if (_isSourceSet)
+                {
+                    throw new InvalidOperationException("IsShared must be set before Source.");
+                }
+
+                _isShared = value;
+            }
+        }
 
         public Uri Source
         {
@@ -38,10 +71,12 @@
                 if (IsInDesignMode)
                 { 
                     base.Source = value; 
+                    _isSourceSet = true;
                     return;
                 }
 
                 LoadSharedDictionary(value);
+                _isSourceSet = true;
             }
         }
 
@@ -62,7 +97,8 @@
             if (source != null)
             {
                 // Rebuilt from OriginalString and resolved against the base Uri so equal targets give equal keys. A null
-                // source reaches TryGetValue, which throws ArgumentNullException.
+                // source reaches TryGetValue, which throws ArgumentNullException. If IsShared is
+                // false, it goes to base.Source instead.
                 source = new Uri(source.OriginalString, UriKind.RelativeOrAbsolute);
                 // BaseUri comes from the XAML parser. Without it, a relative Uri stays relative
                 // and is cached under its raw text.
@@ -72,6 +108,14 @@
                     source = new Uri(baseUri, source);
                 }
             }
+
+            if (!_isShared)
+            {
+                // A private copy gets the same resolved Uri, but stays out of the shared map.
+                base.Source = source;
+                return;
+            }
+
             ResourceDictionary dictTemp = null;
 
             if (!_SharedDictionaries.TryGetValue(source, out dictTemp))
